Looking up a blotter payload type should give null for every number we don't know. For very large header values that currently depends on the build: with overflow checking on, the lookup can throw instead. Make the documented null hold under any compiler setting.

TryGetProtoTypeFor takes a uint and casts it straight to ProtoBlotterPayloadType inside the switch. The comment there says the cast itself never fails, and the header says any other number yields null. Both hold only when the assembly is compiled without overflow checking. An explicit enum conversion follows the rules of the underlying numeric type, and this enum is probably int-backed, as C# enums are by default. The upper half of the uint range then doesn't fit, and a build with arithmetic checking on throws OverflowException before any case is compared.

Take 4294967295. Under the present lines, with an int-backed enum, an unchecked build turns it into -1, which should match no case and end in null, while a checked build throws. With the conversion marked unchecked, both builds get -1 and both reach the null result. A value that names a case, such as the number behind PROTO_BLOTTER_ITEM_LIST_REQ, converts to the same enum member as before and still returns typeof(ProtoBlotterItemListReq).

I considered returning null early for anything above int.MaxValue. That would write an assumption about the enum's underlying type into this method, and I would have to check that first. An unchecked conversion needs no such assumption and gives exactly what a build without overflow checking gives today, so nothing changes for those builds. Catching OverflowException would be a roundabout way to the same result. I keep the conversion in a local so the reason for it sits beside it, and the switch then reads on a plain name. The header and the cast comment both need rewording, because the guarantee now comes from the code and not from a compiler default.

Callers construct the module with no arguments and that stays as it is. A test should pin null for uint.MaxValue and for 2147483648, the first value past the int range, plus one known type. Overflow checking is fixed when the method is compiled, so wrapping the call in a checked block inside the test proves nothing; the old failure only appears if the library itself is built with checking enabled.

@@ -2,8 +2,9 @@
  * Maps a numeric blotter payload type read from a message header to the protobuf-net contract
  * class used to read that payload. The one method is the module's whole contract: it casts the
  * number to the blotter payload enum and switches over twelve named values, each returning one
- * request, response or event class. Any other number yields null, so the class holds no state and
- * can be asked about any value in any order.
+ * request, response or event class. Any other number yields null, including numbers too large for
+ * the enum's underlying type, whether or not the assembly is built with overflow checking. The
+ * class holds no state and can be asked about any value in any order.
  */
 using System;
 using Core.Protobuf.Common;
@@ -18,9 +19,13 @@
         /// </summary>
         public Type TryGetProtoTypeFor(uint payloadType)
         {
-            // The cast itself never fails: a number with no enum name becomes an enum value that
-            // matches no case and falls through to default.
-            switch ((ProtoBlotterPayloadType)payloadType)
+            // An enum cast obeys the overflow setting of the build, so a checked build could throw
+            // for a number beyond the range of the enum's underlying type. Marking it unchecked
+            // makes the cast safe everywhere: a number with no enum name becomes an enum value
+            // that matches no case and falls through to default.
+            var blotterPayloadType = unchecked((ProtoBlotterPayloadType)payloadType);
+
+            switch (blotterPayloadType)
             {
                 case ProtoBlotterPayloadType.PROTO_BLOTTER_ITEM_LIST_REQ:
                     return typeof(ProtoBlotterItemListReq);
